The interleave array node repeats the rule for what counts as an input in both its input count and its input lookup, and each lookup filters the terminals twice. State the rule once and make a lookup need one pass, with the same results and out-of-range errors, so the two cannot drift apart.

`NumberOfInputs` counts the entries of `Terminals` that satisfy `Terminal.IsInput`, and `GetInputTerminal` applies the same predicate again through `Where` before calling `ElementAt`. The two must agree, because the bounds check in `GetInputTerminal` uses `NumberOfInputs` while the element comes from its own filter. If only one filter were changed, a valid index could be refused or a wrong terminal returned. The check also counts every input before the second filter starts, so each lookup goes through the terminals more than once. Callers such as the sanity checker fetch every input in a loop up to `NumberOfInputs`, so this repeats for each input.

I want one private sequence, `ArrayInTerminals`, that holds the filter, with both members built on it. The name pairs with the existing `ArrayOutTerminal`. I prefer a lazy property to a stored list, because a list would have to be kept in step with `Terminals`, while the property reads the current terminals each time, as the present code does. It needs `System.Collections.Generic` for its type.

For the lookup, `ElementAtOrDefault` returns null for a negative index and for one past the end, so a null check replaces the explicit range comparison. Null cannot mean anything else here, since an entry of `Terminals` is probably never null. The call to `Verifier.Verify` keeps the same value, exception generator and parameter name. This relies on `Verify` throwing when its condition is false, which its use as an argument check implies.

Take a node with three inputs. `NumberOfInputs` is 3 before and after, and `GetInputTerminal(2)` returns the third input both ways. For index 3, the present condition fails because 3 < 3 is false, and the new one fails because the lookup gives null. For -1, `index >= 0` fails today, and the lookup again gives null. A test should pin down the first and last valid index, and the out-of-range exception for -1 and for an index equal to the input count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NationalInstruments.Common;
@@ -88,7 +89,14 @@
     /// The number of inputs provided by the node.
     /// </summary>
     public int NumberOfInputs
-    { get { return Terminals.Count(Terminal.IsInput); } }
+    { get { return ArrayInTerminals.Count(); } }
+
+    /// <summary>
+    /// Terminals representing the input arrays. The output is left out, so the position of a terminal
+    /// in this sequence is its input index.
+    /// </summary>
+    private IEnumerable<Terminal> ArrayInTerminals
+    { get { return Terminals.Where(Terminal.IsInput); } }
 
     /// <summary>
     /// <see cref="Node.ReliesOnRuntimeState"/>
@@ -132,8 +140,10 @@
     /// <returns>The input terminal corresponding to the specified index</returns>
     public Terminal GetInputTerminal(int index)
     {
-      Verifier.Verify(index, index >= 0 && index < NumberOfInputs, ExceptionGenerator.ArgumentOutOfRange, "index");
-      return Terminals.Where(Terminal.IsInput).ElementAt(index);
+      // The lookup gives null for any index that has no input, including a negative one.
+      Terminal inputTerminal = ArrayInTerminals.ElementAtOrDefault(index);
+      Verifier.Verify(index, inputTerminal != null, ExceptionGenerator.ArgumentOutOfRange, "index");
+      return inputTerminal;
     }
     #endregion
   }
